Editing a TaxCodePayee always treats every field of the submitted object as intended. A caller who only wants to change the payee must also supply the tax code payer and the deleted flag, or the unset ones overwrite the stored values. Let a caller of Edit say which of TaxCodePayerFK, PayeeFK and IsDeleted it means to change, and leave the others as stored even when the object differs. UpdatedBy and UpdatedOn should still be recorded as now. An empty selection or a name outside those three should be refused. Existing calls must behave as before.

Edit works by difference. For each column it formats the submitted value and the stored value as SQL literals, and when the two texts differ it appends the column to updatecolumns. That keeps the update small, but it rests on an assumption: every field on objTaxCodePayee is something the caller meant to say. There is no way to express that a field was simply not filled in.

The conversions make that assumption costly. PayeeFK goes through Convert.ToInt32, which turns an unset value into 0, and IsDeleted goes through Convert.ToBoolean, which turns one into false. So an absent field is indistinguishable from a deliberate zero or a deliberate false, and the comparison against the stored row treats it as a change whenever the stored value is anything else.

Take a stored row with TaxCodePayerFK 4, PayeeFK 9 and IsDeleted false, and a caller who submits PayeeFK 12 and leaves TaxCodePayerFK unset. Under the present lines the payee literal for 12 differs from the one for 9, which is wanted, but the payer literal for 0 also differs from the one for 4, so both [TaxCodePayerFK] and [PayeeFK] land in updatecolumns. With a selection holding only "PayeeFK", the payer comparison is skipped and [PayeeFK] is the only one of the three that is added. A second case is a stored row with IsDeleted true: an object that leaves the flag at false writes [IsDeleted] today and so revives the row, while a selection of "PayeeFK" leaves the flag alone.

I considered guessing instead, for instance treating a zero key as not supplied. That would change what existing calls do, and it cannot work for IsDeleted, where false is a perfectly good value. I also considered copying the stored values onto the submitted object before comparing, but that alters an object the caller owns. An explicit selection puts the decision with the only party that knows the answer, and it fits the existing shape, since each column already has its own if statement to which one more condition can be attached.

The selection arrives through a second Edit overload taking an ICollection<string> named onlyColumns, and the single-argument Edit forwards to it with null. Null means no restriction, so IsTaxCodePayeeColumnPicked answers true for every column and each condition reduces to the comparison that stands there now. CRUD already carries Edit methods for other entities, such as BillPeriod and AttendanceType, each with its own parameter type. Calls to those still resolve by their argument, and keeping the one-parameter method rather than giving it an optional parameter also leaves any use of it as a delegate intact.

UpdatedBy and UpdatedOn deserve a deliberate choice. They describe the edit itself rather than the relation between payer and payee, so making them selectable would let a caller change PayeeFK and leave the old name and time on the row. I keep them compared and written exactly as before and leave them out of the permitted names. The consequence is that a selection whose column turns out equal can still produce an update when the stamp differs, which is also how an unrestricted call behaves.

Column names given as strings invite typing mistakes, and a misspelt name that was silently ignored would look like a successful edit that did nothing useful. So CheckTaxCodePayeeEditColumns compares every name exactly, including case, with the three permitted ones and throws otherwise. An empty collection is refused too: it would mean editing nothing but the stamp, which is more likely a caller's slip than an intention. Both use a plain Exception with a short message. The check comes first in the method, ahead of ValidateBeforePost, because a bad selection is wrong whatever the object holds.

One limit remains. ValidateBeforePost still receives the whole object and knows nothing of the selection. If its rules insist on a filled TaxCodePayerFK, a caller naming only PayeeFK will probably still have to supply one, so that needs checking before callers rely on sparse objects. I prefer not to move or weaken validation for this; the selection governs what is written, not what is accepted.

The comments need care as well. The one above the null return speaks of nothing having changed, which stops being accurate once an unselected column may differ and be ignored on purpose. It should say that no column is left to write. The header's sentence on Edit should also mention that the columns can be restricted.

A test should pin the single-argument call first: with all three columns differing, all three are still written. Next come the two examples above, checking that an unselected payer and an unselected deleted flag keep their stored values while the stamp moves. Then a selection whose only difference lies in an unselected column, with an identical stamp, should return null. Finally, an empty collection, "payeefk" in lower case and "UpdatedBy" should each throw.

@@ -4,7 +4,8 @@
  * parameterized query and enforces SysRowVersion and a line-manager approval rule. Create builds
  * column, value, SET and match fragments in step and hands them to Utils.I with
  * "[HR].[TaxCodePayee]". Edit compares each new formatted value with the stored one and sends only
- * the differences to Utils.K.
+ * the differences to Utils.K; a caller can also name the columns that Edit may change, and the
+ * others then keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
 
 		public static async Task<List<TaxCodePayee>> Edit(TaxCodePayee objTaxCodePayee)
 		{
+			return await Edit(objTaxCodePayee, null);
+		}
+
+		/// <summary>
+		/// Changes only the columns named in onlyColumns, which may hold "TaxCodePayerFK", "PayeeFK"
+		/// and "IsDeleted". A column that is not named keeps its stored value, even when the object
+		/// carries another one. UpdatedBy and UpdatedOn are always compared and written. Null means
+		/// no restriction; an empty collection or any other name throws.
+		/// </summary>
+		public static async Task<List<TaxCodePayee>> Edit(TaxCodePayee objTaxCodePayee, ICollection<string> onlyColumns)
+		{
+			CheckTaxCodePayeeEditColumns(onlyColumns);
 			// Validation runs before the stored-row check, so a rejected object never triggers the
 			// re-read.
 			await BusinessLogic.ValidateBeforePost(objTaxCodePayee, MyCode.Utils.CrudAction.Edit);
@@ -127,10 +140,11 @@
 			OldColumnValue = Utils.valNull(Convert.ToInt32(currValue.TaxCodePayerFK).ToString(CultureInfo.InvariantCulture), true);
 			// Comparison is on the formatted SQL literals, so a column is written only when its
 			// literal text changes.
-			if (NewColumnValue != OldColumnValue) updatecolumns += ", [TaxCodePayerFK]=" + NewColumnValue;
+			if (IsTaxCodePayeeColumnPicked(onlyColumns, "TaxCodePayerFK") && NewColumnValue != OldColumnValue) updatecolumns += ", [TaxCodePayerFK]=" + NewColumnValue;
 			NewColumnValue = Utils.valNull(Convert.ToInt32(objTaxCodePayee.PayeeFK).ToString(CultureInfo.InvariantCulture), true);
 			OldColumnValue = Utils.valNull(Convert.ToInt32(currValue.PayeeFK).ToString(CultureInfo.InvariantCulture), true);
-			if (NewColumnValue != OldColumnValue) updatecolumns += ", [PayeeFK]=" + NewColumnValue;
+			if (IsTaxCodePayeeColumnPicked(onlyColumns, "PayeeFK") && NewColumnValue != OldColumnValue) updatecolumns += ", [PayeeFK]=" + NewColumnValue;
+			// UpdatedBy and UpdatedOn describe the edit itself, so onlyColumns does not apply to them.
 			// CreatedBy and CreatedOn are not compared here, so Edit never changes them.
 			NewColumnValue = Utils.valNull(objTaxCodePayee.UpdatedBy.ToString(), true);
 			OldColumnValue = Utils.valNull(currValue.UpdatedBy.ToString(), true);
@@ -142,8 +156,8 @@
 			// comparison.
 			NewColumnValue = Utils.valNull(Convert.ToBoolean(objTaxCodePayee.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
 			OldColumnValue = Utils.valNull(Convert.ToBoolean(currValue.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-			if (NewColumnValue != OldColumnValue) updatecolumns += ", [IsDeleted]=" + NewColumnValue;
-			// When nothing changed, the method returns null rather than an empty list, and no
+			if (IsTaxCodePayeeColumnPicked(onlyColumns, "IsDeleted") && NewColumnValue != OldColumnValue) updatecolumns += ", [IsDeleted]=" + NewColumnValue;
+			// When no column is left to write, the method returns null rather than an empty list, and no
 			// update is sent.
 			if (updatecolumns == "") return null;
 			// Utils.K receives the table name, the SET list without its leading ", ", and the
@@ -152,6 +166,27 @@
 			return DTO.TaxCodePayee(reader);
 		}
 
+
+		// The columns a caller of Edit may name. UpdatedBy and UpdatedOn are left out because they
+		// are compared and written whichever columns are named.
+		private static readonly string[] TaxCodePayeeEditColumns = { "TaxCodePayerFK", "PayeeFK", "IsDeleted" };
+
+		private static void CheckTaxCodePayeeEditColumns(ICollection<string> onlyColumns)
+		{
+			if (onlyColumns == null) return;
+			if (onlyColumns.Count == 0) throw new Exception("No column to edit was given");
+			foreach (string column in onlyColumns)
+			{
+				// Names must match exactly, so a misspelt one is not silently ignored.
+				if (Array.IndexOf(TaxCodePayeeEditColumns, column) < 0)
+					throw new Exception("This column cannot be chosen for editing: " + column);
+			}
+		}
+
+		private static bool IsTaxCodePayeeColumnPicked(ICollection<string> onlyColumns, string column)
+		{
+			return onlyColumns == null || onlyColumns.Contains(column);
+		}
 
 		public static async Task<int> Delete(TaxCodePayee objTaxCodePayee)
 		{
